The timing and phase view rebuilds its whole result table every time it is asked to draw, even while the view is hidden and nobody can see the rows. Repeated draw requests to a hidden view are therefore wasted work, since only the last set of results matters once the view appears. A hidden view should put the work off and catch up once when it becomes visible. Drawing while the view is visible must stay immediate, and code that reaches the view's result control must still find an up-to-date table, even while the view is hidden.

DrawResults is a single unconditional call to UpdateResults on the result control. Its comment says plainly that the table is rebuilt from the current results vector on every call and that no cached copy is used. That is right for a view the user is looking at, but the method never asks whether anybody is looking. A hidden view pays the full price of each rebuild, and the next request discards the rows before they are ever displayed.

The useful property here is that a rebuild does not depend on the call that triggered it. DrawResults takes no arguments, and the table comes from whatever the results vector holds at that moment. Several skipped requests followed by one late rebuild therefore end with the same rows as the last of several eager rebuilds, provided the results do not change in between. If they do change, the late rebuild shows the newer ones, which is what a freshly shown view ought to show. So one boolean is enough; I need neither a queue nor a copy of the results.

I could leave this to the callers and have them test visibility before calling DrawResults. The measurement class in RhoCdma2k.cs holds this view and calls DrawResults on it, so a check there is possible. But a caller that skips the call must also remember to make it later, when the view comes back, and that memory belongs with the object that knows when it is shown. Keeping the decision inside the view leaves DrawResults with the same signature and lets existing calls stand as they are.

For the test I use the inherited Visible property instead of a flag of my own. In Windows Forms it is false when the control itself is hidden and also when any parent is hidden, which is the meaning I want. A control that has no parent yet reports its own setting, which is true by default, so a view drawn before it is placed anywhere is still rebuilt at once, as now. A minimised window also still counts as visible, so that case keeps drawing eagerly; I accept that rather than start tracking the state of the form.

The catch-up belongs in an override of OnVisibleChanged. The framework raises it for the control's own changes and passes a parent's change down to its children, so it covers the same cases as the Visible test. I call the base method first, so the framework can finish showing the view and telling its children, and then rebuild only if the view is visible and a rebuild is owed. Hiding the view also raises the notification, and there the Visible test stops any work. Showing a view with nothing owed costs one comparison.

The awkward part is the TimingPhaseResultControl property. It hands out the control itself, and callers use it for OnPagingUpdate, for the table's DirtyMarker and for Invalidate. If a rebuild were owed when one of them arrived, that caller would work on old rows, which cannot happen today after a DrawResults call. Paging over a table with an outdated row count is the case I would worry about most. So the getter settles any owed rebuild before it returns the control.

A getter that can do work is not something I like in general, and it has a cost: code that asks for the control after every draw request on a hidden view gets no saving. It does not get more rebuilds than it has now, though, because each owed rebuild runs once. The alternative, documenting that the table may be out of date while hidden, would push a new rule onto every existing caller, and I prefer correctness to the last bit of saving. Whether the dirty marker path runs often for a hidden view still has to be checked, but it affects only how much is gained.

Take a hidden view that receives five DrawResults calls and is then shown. Under the present lines UpdateResults runs five times, all of them unseen, and showing the view triggers no rebuild from this method. Under the new lines the five calls only set the flag, and showing the view runs UpdateResults once. If the view is visible throughout, five calls give five rebuilds both before and after, so what the user sees during a running measurement does not change.

Now take a hidden view that receives three DrawResults calls, after which a caller reads TimingPhaseResultControl and the view is shown. Today that is three rebuilds, all inside DrawResults. With the new behaviour the three calls do nothing visible, the property read performs one rebuild and clears the flag, and the later show finds nothing owed. The caller holds a control with current rows in both versions, which is the guarantee I want to keep.

The flag has to be cleared before UpdateResults runs, not after. If the rebuild causes something to read TimingPhaseResultControl, a flag that is still set would send the getter back into the rebuild and it could recurse without end. Clearing first means that a rebuild which throws is not retried by itself, but the next DrawResults call starts afresh, much as today. An exception from a deferred rebuild now surfaces at show time or from the property read, which is a real difference, though an inherent one.

Teardown needs a small precaution. Visibility can change while a window is being taken apart, and an owed rebuild must not then run against a control that is going away. Dropping the flag at the start of the disposing branch, ahead of the components and the base Dispose, settles that. The flag starts out false, so a visibility change raised early in construction, before the result control exists, is also harmless. I assume that DrawResults arrives on the user interface thread, as a call that rebuilds a control probably does, so the flag needs no lock.

Tests should pin down the count and the timing of rebuilds. With a host form, one test hides the view, calls DrawResults several times, and checks that the table is untouched until the view is shown and is then rebuilt once with the latest results. A second hides the parent instead of the view and expects the same. A third reads TimingPhaseResultControl while hidden and expects current rows, and a fourth confirms that a visible view, and one without a parent, still rebuild within the call itself. Disposing a hidden view with a rebuild owed should finish without touching the table.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -8,6 +9,11 @@
     /// <summary>
     /// A specific View that shows all cdma2000 timing and phase results.
     /// </summary>
+    /// <remarks>
+    /// The table is only rebuilt while somebody can see it. Draw requests that arrive while the
+    /// view is hidden are folded into a single rebuild, which runs when the view is shown or when
+    /// the result control is asked for, whichever comes first.
+    /// </remarks>
     [DesignerCategory("")]
     public class RhoCdma2kTimingPhaseMetricView : Agilent.SA.Application.Controls.ResultsView
 	{
@@ -15,6 +21,12 @@
 		private IContainer components;
 		private RhoCdma2kTimingPhaseResultControl m_ResultMetricsControl;
         private Agilent.SA.Application.IMeasurement m_ParentMeas;
+
+        /// <summary>
+        /// True when DrawResults was called while the view was hidden and the table has not been
+        /// rebuilt since.
+        /// </summary>
+        private bool m_RedrawPending = false;
 		#endregion
 
 		#region Init & Dispose.
@@ -53,6 +65,9 @@
         {
             if( disposing )
             {
+                // A visibility change during teardown must not rebuild a table that is going away.
+                m_RedrawPending = false;
+
                 if ( components != null )
                     components.Dispose();
             }
@@ -98,14 +113,60 @@
 		}
 		#endregion
 
+		#region Drawing.
 		/// <summary>
-		/// Rebuilds the table from the current results vector on every call, not from a cached
-		/// copy.
+		/// Brings the table up to date with the current results vector. While the view is visible
+		/// the table is rebuilt on every call, not from a cached copy. While the view or one of
+		/// its parents is hidden, the call only notes that a rebuild is owed.
 		/// </summary>
 		public void DrawResults()
 		{
+			if (!Visible)
+			{
+				m_RedrawPending = true;
+				return;
+			}
+
+			RebuildTable();
+		}
+
+		/// <summary>
+		/// Catches up with the draw requests that arrived while the view was hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// Let the framework finish showing the view and its children first.
+			base.OnVisibleChanged(e);
+
+			// This is also raised when the view gets hidden; the rebuild stays owed then.
+			if (Visible)
+			{
+				DrawPendingResults();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the table if a rebuild is owed, and does nothing otherwise.
+		/// </summary>
+		private void DrawPendingResults()
+		{
+			if (m_RedrawPending)
+			{
+				RebuildTable();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the table from the results vector as it is now.
+		/// </summary>
+		private void RebuildTable()
+		{
+			// Must be cleared before the update: anything that reads TimingPhaseResultControl
+			// during the update would otherwise start another rebuild.
+			m_RedrawPending = false;
 			m_ResultMetricsControl.UpdateResults();
 		}
+		#endregion
 
 
 		/// <summary>
@@ -120,10 +181,15 @@
 		public void ReleaseResources()
 		{}
 
+        /// <summary>
+        /// The control that holds the timing and phase table. A rebuild that is still owed is done
+        /// first, so the caller never works on outdated rows, even while the view is hidden.
+        /// </summary>
         public RhoCdma2kTimingPhaseResultControl TimingPhaseResultControl
         {
             get
             {
+                DrawPendingResults();
                 return m_ResultMetricsControl;
             }
         }
